OnScreenSign can only pull its marker in from the screen edge by a share of the distance to that edge. The gap therefore changes with the screen shape, and different values per edge make the marker jump when it passes a corner. Owners with fixed-size bars along the edges need to ask for a fixed gap per edge, in UI camera world units, with the marker sliding smoothly round the resulting rectangle. They should be able to go back to the proportional placement. Negative or oversized gaps must not push the marker off screen or past the centre. Without the option, nothing changes.

The marker's position today comes from one rule. A ray goes from the origin toward the projected target, the four edge planes are tried in the order top, bottom, right, left, and the first one GetPointOnPlane accepts supplies the point. The pull-in is a factor on the hit distance, 0.8 plus that edge's offsetScale entry. There is no way to say "stay this far from the top edge"; an owner can only say "stay at this share of the way to it".

The first consequence is that the gap depends on the screen. With a half width of 4 and a zero offset, a target straight to the right puts the marker at 3.2, a gap of 0.8. Widen the half width to 5 and the marker sits at 4, a gap of 1. A toolbar of constant size does not grow like that, so an offset tuned on one aspect ratio is probably wrong on another.

The second consequence shows when the offsets differ per edge, and the map form does set them differently: -0.2 for top and right, -0.1 for bottom, 0 for left. Each edge then scales toward the centre by its own factor, and the four resulting segments do not meet at the corners. As the target moves round a corner, the accepted edge changes and the marker leaps from one segment to the other.

Take half extents of 4 by 3, corners at z zero, and those offsets. A target at (-8, 6.2) meets the top edge at about (-3.87, 3), within the corner distance of 5, and the factor 0.6 puts the marker near (-2.32, 1.8). Move the target slightly, to (-8, 5.8), and the top hit lies at about (-4.14, 3), farther than 5, so it is rejected. The left edge takes over at (-4, 2.9) with factor 0.8, and the marker lands near (-3.2, 2.32). A small move of the target shifts the marker by about one unit.

What I want is a rectangle: the screen with a margin taken off each side, and the marker on its border where the ray leaves it. With a top margin of 1 and a left margin of 0.8 on the same screen, the inner top is y = 2 and the inner left is x = -3.2. The target at (-8, 6.2) gives about (-2.58, 2) and the one at (-8, 5.8) gives about (-2.76, 2). The marker slides along the top and turns the corner without a leap.

I considered giving offsetScale a new meaning, or converting a margin into a factor for each edge. Changing the meaning breaks the map form, which relies on the present factors. Converting is possible, since a factor of inner extent over outer extent gives the right line for one edge, but the search would still choose the edge by the outer corners. Unequal margins move the inner corners off the outer diagonals, so the marker would overshoot one inner side before switching. The choice of edge has to be made on the inner rectangle itself.

The existing search also cannot simply be fed the inset planes. It caps each hit by the length of the top right or bottom left corner, which works because the screen is symmetric round the origin. Once margins differ, the four inner corners lie at different distances, and no single corner length separates good hits from bad ones on an edge. For a ray starting inside a rectangle, the exit point is just the nearest positive plane hit, whatever the proportions. So GetNearestPoint takes the minimum over all four planes and needs no cap.

That still lets me share the plane construction. The planes are built from innerTopRight and innerBottomLeft, which start as copies of the real corners and move only when margins are set. Without margins the planes are exactly those of today, the max values still come from the outer corners, and the while loop runs with the same arguments. The loop result becomes a found flag, so both paths end in the same DoTranslation and DoRotation calls.

The nearest-hit argument holds only if the origin stays inside the inner rectangle. A top margin of 5 on a half height of 3 would put the inner top below the centre, and a target above would have its marker placed by some other edge or not at all. ClampMargin limits each margin to nine tenths of the half extent, so that case becomes 2.7 and the marker sits at y = 0.3. I stop short of the full extent because a marker exactly at the centre has no direction left to rotate by. Negative margins become zero, which puts the marker on the screen edge rather than outside it.

The clamp belongs in Tick rather than in the setter, because the half extents are known only there and can change when the screen is resized. SetEdgeMargin therefore keeps the raw values, and a margin too large for a small window takes its full size again once the window grows.

For the interface I prefer a setter with four named floats to another public array. An array would need a length rule and a separate switch, while the setter turns the mode on and ClearEdgeMargin turns it off. The argument order follows offsetScale: top, bottom, right, left. The values are in UI camera world units, because the corners are already in those units by the time the planes are built, and they measure to the marker's position, so an owner has to allow for the marker's own size.

I leave the rule for showing the marker alone. The sign appears when the target leaves the real screen, not when it enters the margin strip, so a target underneath a toolbar still counts as on screen. Changing that would be a different request. The header and the offsetScale comment do need a word each, since the first-hit rule and the per-edge factors no longer describe every case.

A test should pin the default path first: with the map form's offsets, the two targets above still give (-2.32, 1.8) and (-3.2, 2.32) to rounding. With margins set, it should check the two sliding positions, a straight-right target whose gap stays equal to the margin at half widths 4 and 5, the clamped 5 on a half height of 3, and a negative margin landing on the edge. Calling ClearEdgeMargin and ticking again should bring back the proportional position.

@@ -4,7 +4,8 @@
  * compares it with half the screen size taken from FormManager's corner positions, so the UI
  * screen centre is taken to be the origin. Inside the screen both objects are hidden; outside, a
  * ray from the origin toward the point is tested against the top, bottom, right and left edges in
- * that order, and the first accepted hit moves GUIObjTran and turns GUIObjRot toward it. The owner
+ * that order, and the first accepted hit moves GUIObjTran and turns GUIObjRot toward it. With edge
+ * margins set, the nearest hit on the screen rectangle shrunk by them is used instead. The owner
  * must call Tick each frame; nothing happens while a camera is missing or position is invalid.
  */
 using Assets.Scripts.Common;
@@ -20,11 +21,39 @@
 	public Vector3 position = Util.InvalidVector3;
 	/// <summary>
 	/// Per-edge additions to the 0.8 pull-in factor, indexed top, bottom, right, left like the
-	/// planes in Tick.
+	/// planes in Tick. Has no effect while edge margins are set.
 	/// </summary>
 	public float[] offsetScale = new float[4];
 	private float _scWidth = 0.0f;
 	private float _scHeight = 0.0f;
+	// Largest part of a half extent a margin may take, so the origin stays inside the inner
+	// rectangle.
+	private const float MaxMarginShare = 0.9f;
+	private bool _hasEdgeMargin = false;
+	// Indexed top, bottom, right, left like offsetScale.
+	private float[] _edgeMargin = new float[4];
+
+	/// <summary>
+	/// Keeps the marker at a fixed distance from each screen edge instead of the proportional
+	/// pull-in. Values are in UI camera world units and measure to the marker's position, so
+	/// allow for its own size. Each is limited in Tick to fit the current screen.
+	/// </summary>
+	public void SetEdgeMargin(float top, float bottom, float right, float left)
+	{
+		_edgeMargin[0] = top;
+		_edgeMargin[1] = bottom;
+		_edgeMargin[2] = right;
+		_edgeMargin[3] = left;
+		_hasEdgeMargin = true;
+	}
+
+	/// <summary>
+	/// Returns to the proportional pull-in controlled by offsetScale.
+	/// </summary>
+	public void ClearEdgeMargin()
+	{
+		_hasEdgeMargin = false;
+	}
 
 	public void Tick()
 	{
@@ -49,25 +78,43 @@
 				GUIObjRot.SetActive(true);
 				Plane[] planes = new Plane[4];
 				float[] max = new float[4];
-				planes[0] = new Plane(Vector3.down, topRight);
-				planes[1] = new Plane(Vector3.up, bottomLeft);
-				planes[2] = new Plane(Vector3.left, topRight);
-				planes[3] = new Plane(Vector3.right, bottomLeft);
+				Vector3 innerTopRight = topRight;
+				Vector3 innerBottomLeft = bottomLeft;
+				if (_hasEdgeMargin)
+				{
+					innerTopRight.y -= ClampMargin(_edgeMargin[0], _scHeight);
+					innerBottomLeft.y += ClampMargin(_edgeMargin[1], _scHeight);
+					innerTopRight.x -= ClampMargin(_edgeMargin[2], _scWidth);
+					innerBottomLeft.x += ClampMargin(_edgeMargin[3], _scWidth);
+				}
+				planes[0] = new Plane(Vector3.down, innerTopRight);
+				planes[1] = new Plane(Vector3.up, innerBottomLeft);
+				planes[2] = new Plane(Vector3.left, innerTopRight);
+				planes[3] = new Plane(Vector3.right, innerBottomLeft);
 				// Corner distances cap each hit: with half extents 4 by 3 a hit farther than 5
-				// from the origin is rejected.
+				// from the origin is rejected. Only the proportional pull-in uses them.
 				max[0] = topRight.magnitude;
 				max[1] = bottomLeft.magnitude;
 				max[2] = topRight.magnitude;
 				max[3] = bottomLeft.magnitude;
 				Vector3 p = Vector3.zero;
-				int i = 0;
-				// Stops at the first edge that accepts; if none does, both objects stay active at
-				// their previous transform.
-				while (i < 4 && !GetPointOnPlane(Vector3.zero, src, planes[i], max[i], offsetScale[i], out p))
-				{
-					i++;
-				}
-				if (i < 4)
+				bool found = false;
+				if (_hasEdgeMargin)
+				{
+					found = GetNearestPoint(Vector3.zero, src, planes, out p);
+				}
+				else
+				{
+					int i = 0;
+					// Stops at the first edge that accepts; if none does, both objects stay active
+					// at their previous transform.
+					while (i < 4 && !GetPointOnPlane(Vector3.zero, src, planes[i], max[i], offsetScale[i], out p))
+					{
+						i++;
+					}
+					found = i < 4;
+				}
+				if (found)
 				{
 					DoTranslation(p);
 					DoRotation(p);
@@ -113,6 +160,35 @@
 		}
 	}
     
+	private float ClampMargin(float margin, float halfExtent)
+	{
+		return Mathf.Clamp(margin, 0f, halfExtent * MaxMarginShare);
+	}
+
+	private bool GetNearestPoint(Vector3 src, Vector3 dst, Plane[] planes, out Vector3 point)
+	{
+		// From inside the rectangle the nearest hit is where the ray leaves it, even when unequal
+		// margins put the corners at different distances.
+		Ray ray = new Ray(src, dst - src);
+		float nearest = float.MaxValue;
+		bool result = false;
+		point = Vector3.zero;
+		foreach (Plane plane in planes)
+		{
+			float hitDistance = 0f;
+			if (plane.Raycast(ray, out hitDistance) && hitDistance < nearest)
+			{
+				nearest = hitDistance;
+				result = true;
+			}
+		}
+		if (result)
+		{
+			point = ray.GetPoint(nearest);
+		}
+		return result;
+	}
+
 	private bool GetPointOnPlane(Vector3 src, Vector3 dst, Plane plane, float max, float scaleOffset, out Vector3 point)
 	{
 		// Ray normalizes the direction, so hitDistance is in world units and comparable with
